The string properties of the print template model, TemplateSize, TemplateStyle, TemplateName and BgUrl, do not share one way of detecting and announcing a change. Three spell out the comparison, assignment and notification by hand. TemplateName makes the comparison itself and then hands the value to a base class call that compares again. That is repetition to keep in step, and it invites a reader to look for a difference that is not there. Please make the four setters short and uniform. Bindings must see exactly the same notifications as today, including for null, empty and case-only changes.

The four string setters in this model do one job in two styles. TemplateSize, TemplateStyle and BgUrl each call string.Equals with StringComparison.Ordinal, return on a match, assign the backing field and call RaisePropertyChanged with nameof. TemplateName runs the same ordinal check and then calls SetProperty, which in Prism's BindableBase performs its own equality check before it assigns and raises. So one setter compares every changed value twice, and the other three rebuild by hand what the base class already offers.

Nothing here misbehaves, so the case for changing it is readability and upkeep. Each handwritten setter mentions its field twice and its property name once more in nameof, and a copied block with one of those left unadjusted would still compile and notify for the wrong property. With SetProperty the name comes from the caller member name, which inside a property setter is the property itself. The TemplateName setter already depends on that, so I am extending a practice the class has and bringing in nothing new.

The point I have to be sure of is equality. SetProperty uses the default equality for the type, and for string that is an ordinal, case-sensitive comparison, the same rule as StringComparison.Ordinal. Null equals null, null differs from an empty string, and no culture rules apply. The TemplateSize setter has a comment on the null and empty case. The fact stays true, but the explicit ordinal call it sits above goes away, so I reword it to say where the comparison now happens.

Take TemplateSize holding "40x30" and being assigned "40x30" again. Today string.Equals returns true, the setter returns and no event is raised. With SetProperty the default comparison finds the values equal, the field is left alone and again no event is raised. If the field is null and the new value is an empty string, today's check returns false, the field becomes empty and PropertyChanged fires for TemplateSize. The new setter does the same, with one event carrying the same property name.

TemplateName shows the redundancy best. Going from "Label" to "label", the present guard finds a difference, then SetProperty compares the two strings a second time, finds the same difference, assigns and raises. Without the guard there is one comparison and the same single event. Going from "Label" to "Label", the guard returns before SetProperty is reached today; afterwards SetProperty makes that decision itself, and the outcome for a binding is identical. The existing comment about assigning and raising through the caller member name still holds, so it stays.

I considered a private helper in this class that takes the ordinal comparison as a fixed rule, but it would only repeat SetProperty under another name. Going the other way, and writing TemplateName out by hand like its neighbours, would be uniform but would spread the longer form. I also keep this to the string properties. Those are where the two styles meet and where the explicit comparison mode makes a reader stop and wonder; the setters of other types can follow separately if that seems worthwhile.

Two smaller things follow. The summary at the top of the file says strings are compared ordinally, which remains correct, but it should say that the string setters now leave the check to SetProperty. StringComparison is what these setters need from the System namespace, so once they stop naming it the using directive has no purpose that I know of, and I drop it. A build will confirm that at once. Callers are unaffected: the label template view model assigns BgUrl from a loaded item and the edit view model reads TemplateStyle and TemplateSize, all through property signatures that do not change.

A test should subscribe to PropertyChanged and run the same cases against all four properties. Assigning an equal value raises nothing, a different value raises exactly one event with the right property name, null to empty raises one, and a case-only change raises one. It should also read the property inside the handler, to pin down that the field already holds the new value when the event arrives. Those cases should pass both before and after the change, which is what I want from a pure simplification.

@@ -2,12 +2,12 @@
  * Holds one print template's data as a Prism bindable model: id, type, size, style, name, content
  * object, dot dimensions, a background URL and several flags. Every setter compares the new value
  * with its backing field and returns early on a match, raising PropertyChanged only on a real
- * change. Strings are compared ordinally, so values differing only in case still notify.
+ * change. The string setters leave that check to SetProperty, whose default comparison is
+ * ordinal, so values differing only in case still notify.
  * VariableValueTemplate pairs a key and a DataType with a dynamically typed value.
  */
 using Printer.Main.Template.Models;
 using Printer.Template.Enums;
-using System;
 
 namespace Printer.Template.Models
 {
@@ -71,16 +71,9 @@
             get { return ns; }
             set
             {
-                // Ordinal comparison treats null and an empty string as different, so switching
-                // between them notifies.
-                if (string.Equals(ns, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                ns = value;
-                
-                RaisePropertyChanged(nameof(TemplateSize));
-
+                // SetProperty compares strings ordinally and treats null and an empty string as
+                // different, so switching between them notifies.
+                SetProperty(ref ns, value);
             }
         }
 
@@ -92,15 +85,7 @@
         public string TemplateStyle
         {
             get { return nt; }
-            set {
-
-                if (string.Equals(nt, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                nt = value;
-                RaisePropertyChanged(nameof(TemplateStyle));
-            }
+            set { SetProperty(ref nt, value); }
         }
 
         private string _TemplateName;
@@ -109,11 +94,6 @@
         {
             get { return _TemplateName; }
             set { 
-                if(string.Equals(_TemplateName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
                 // SetProperty assigns the field and raises PropertyChanged for TemplateName
                 // through its caller member name.
                 SetProperty(ref _TemplateName, value);
@@ -238,14 +218,7 @@
         public string BgUrl
         {
             get { return oa; }
-            set {
-                if (string.Equals(oa, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                oa = value;
-                RaisePropertyChanged(nameof(BgUrl));
-            }
+            set { SetProperty(ref oa, value); }
         }
 
         private bool ob;
